The fake social provider can only ever succeed. Login, logout, invite, accept and the permission check always report success, and nothing raises the login-failed or forced-logout events, so the game's error handling cannot be exercised without a real backend. Let a developer choose which of these five calls fail, and trigger a forced logout on demand. A failed login must also raise the login-failed event and leave the stored user id untouched. Handlers subscribed before a login must survive it, which they do not today. With nothing chosen, every call succeeds as now.

The fake provider stands in for the real social backend, and its five calls with a reported outcome all end in the same helper coroutine. Login, Logout, Invite, Accept and CheckPermissions each hand DelayedFakeFunc the caller's onComplete together with a literal true. The summary above that helper says so outright: every caller passes true, so the FailAct branch is never taken. The ability to fail is already there; nothing can reach it.

The events have a related problem. Login assigns OnForceLogout and OnLoginFailed with a plain equals sign, giving each a lambda that only writes a log line. That throws away whatever was subscribed before, as the comment there admits. The lambdas are subscribers rather than triggers, so Login itself never raises either event. Code that listens for a failed login or a forced logout therefore has nothing to react to, and an early subscriber is dropped anyway.

I want the choice of failing calls to be a property on the provider, holding a set of operations. A flags enum fits, because a developer may want only the permission check to fail, or login and invite together, or everything. A single boolean would be smaller, but it would have to be switched between the calls to log in successfully and then see an invite fail, which is probably the most useful scenario. Five booleans would work too, at the price of five properties that say the same thing.

The enum covers exactly the five calls that pass the caller's callback to the helper. I leave SetDressUpItems and SetXPLevel out, because they give the helper no callback and a failure there would be invisible to the caller. Offering a flag that changes nothing observable would mislead whoever sets it. Widening those methods so that they report back is a different change.

The default matters most for compatibility. An enum property that nobody sets is None, whose value is zero, so ShouldFail answers false for every operation and each call still passes true to the helper. Existing users of the fake see the same success act after the same wait. I keep the method signatures as they are, so the provider still satisfies its interface.

Take Invite with an array of two ids and a callback. Under the present lines the callback receives the success act, whatever the developer would like to see. With FailingOperations set to Login | Invite, which is 1 | 4 and so 5, the test is 5 & 4, which is 4 and not None. ShouldFail returns true, the helper gets false, and the callback receives the fail act. Accept under the same setting computes 5 & 8, which is 0, so it still succeeds.

Login needs more than a different boolean, since it also sets ApplicationUserId to "100" before the wait begins. If a failing login did that as well, the settings would claim a signed-in user while the callback reports failure. So the failing path is a separate early branch that starts the coroutine and returns before the assignment. If the id is empty beforehand it stays empty, and if an earlier login has left "100" there, that stays too; the successful path assigns it just as it does now.

A failed login has two audiences, the caller's onComplete and the subscribers of OnLoginFailed. I wrap the callback in a small lambda that dispatches the act first and then raises the event, so both happen after the simulated wait rather than during the call. The order is a judgement: the direct caller learns its result before wider listeners start reacting. I have to check that the real provider does not rely on the opposite order, but nothing in the fake suggests that it does.

Raising the event inside the shared helper is the obvious alternative, and I reject it. The helper serves every operation and knows nothing about which one it runs for, so it would need another parameter that only Login uses. The lambda keeps that knowledge in Login. It calls onComplete.Dispatch the same way the helper does, so a null callback is probably treated there just as it is on the other paths.

For the event to reach anyone, Login has to stop overwriting it. Changing the equals sign to += would keep earlier handlers but would stack one more logging lambda on every login, so a second attempt would log twice. I drop both assignments and move the log texts to the places that raise the events. "Login Failed" and "Force LogOut" keep their wording, and each is written once per occurrence. The consequence is that a handler added before Login now stays until it is removed, so code that subscribes again on every login without unsubscribing will be called more than once.

A forced logout is not the result of any call, so it does not belong among the flags. It is something the backend does to the client at an arbitrary moment. A public method that raises OnForceLogout at once lets a debug menu or a test choose that moment. It does not touch ApplicationUserId, in line with Logout, which only reports its result and changes no state either. Both raises check for null first, because an event without subscribers is null and no default lambda fills it any more.

One timing detail deserves a sentence in the property's documentation. The flags are read when the operation starts, and the outcome travels into the coroutine as a plain boolean. If a developer starts an invite, then sets Invite to fail during the wait, that invite still succeeds and the next one fails. Reading the flags after the wait would be possible, but then clearing them right after the call would undo the failure that had just been requested.

The helper's summary becomes false once the fail branch can be reached, so I rewrite it to say where its argument comes from. The old comment in Login about discarded subscribers goes away together with the behaviour it describes. I leave the parameter name sucess alone, since correcting its spelling has nothing to do with this need.

A test should first pin the default: with nothing set, each of the five calls delivers the success act and OnLoginFailed stays silent. Then, with only Login failing, it should attach a handler before calling Login and expect the fail act, one call of that handler, and an unchanged user id, while Logout still succeeds. A third case should attach a handler to OnForceLogout, log in successfully, trigger the forced logout and expect exactly one call. A last one can trigger it with no subscribers and expect no exception.

@@ -24,6 +24,28 @@
         [Inject]
         private IBackendServiceSettings backendServiceSettings;
 
+        /// <summary>
+        /// Operations that report their outcome through onComplete and can be told to fail.
+        /// </summary>
+        [Flags]
+        public enum FakeOperations
+        {
+            None = 0,
+            Login = 1,
+            Logout = 2,
+            Invite = 4,
+            Accept = 8,
+            CheckPermissions = 16,
+            All = Login | Logout | Invite | Accept | CheckPermissions
+        }
+
+        /// <summary>
+        /// Operations that end with FailAct instead of SuccessAct. None by default, so every
+        /// call succeeds. The value is read when an operation starts, so changing it does not
+        /// affect calls that are already waiting for their result.
+        /// </summary>
+        public FakeOperations FailingOperations { get; set; }
+
         public bool IsSocialSystemEnabled
         {
             get
@@ -44,17 +66,17 @@
 
         public void Login(Action<IAct> onComplete)
         {
-            // Assigning with = replaces any existing subscribers, so handlers attached before
-            // Login are discarded.
-            OnForceLogout = () =>
-            {
-                Debug.Log("Force LogOut");
-            };
-
-            OnLoginFailed = () =>
-            {
-                Debug.Log("Login Failed");
-            };
+            if(ShouldFail(FakeOperations.Login))
+            {
+                // A failed login leaves ApplicationUserId as it was. The result goes to
+                // onComplete first, then to the OnLoginFailed subscribers.
+                CoroutineExecutor.StartCoroutine(DelayedFakeFunc(act =>
+                {
+                    onComplete.Dispatch(act);
+                    RaiseLoginFailed();
+                }, false));
+                return;
+            }
 
             (backendServiceSettings as BackendServiceSettings).ApplicationUserId = "100";
 
@@ -64,22 +86,36 @@
 
         public void Logout(Action<IAct> onComplete)
         {
-            CoroutineExecutor.StartCoroutine(DelayedFakeFunc(onComplete, true));
+            CoroutineExecutor.StartCoroutine(DelayedFakeFunc(onComplete, !ShouldFail(FakeOperations.Logout)));
+        }
+
+        /// <summary>
+        /// Raises OnForceLogout at once, as if the backend had ended the session.
+        /// ApplicationUserId is not changed, just as in Logout.
+        /// </summary>
+        public void SimulateForceLogout()
+        {
+            Debug.Log("Force LogOut");
+
+            if(OnForceLogout != null)
+            {
+                OnForceLogout();
+            }
         }
 
         public void Invite(string[] ids, Action<IAct> onComplete)
         {
-            CoroutineExecutor.StartCoroutine(DelayedFakeFunc(onComplete, true));
+            CoroutineExecutor.StartCoroutine(DelayedFakeFunc(onComplete, !ShouldFail(FakeOperations.Invite)));
         }
 
         public void Accept(SocialSystemMessage message, Action<IAct> onComplete)
         {
-            CoroutineExecutor.StartCoroutine(DelayedFakeFunc(onComplete, true));
+            CoroutineExecutor.StartCoroutine(DelayedFakeFunc(onComplete, !ShouldFail(FakeOperations.Accept)));
         }
 
         public void CheckPermissions(Action<IAct> onComplete)
         {
-            CoroutineExecutor.StartCoroutine(DelayedFakeFunc(onComplete, true));
+            CoroutineExecutor.StartCoroutine(DelayedFakeFunc(onComplete, !ShouldFail(FakeOperations.CheckPermissions)));
         }
 
         public void SetDressUpItems(FriendsItems items, Action<IAct> onComplete = null)
@@ -130,8 +166,26 @@
         {
         }
 
-        /// <summary>
-        /// Every caller in this class passes true, so the FailAct branch is never taken from here.
+        private bool ShouldFail(FakeOperations operation)
+        {
+            return (FailingOperations & operation) != FakeOperations.None;
+        }
+
+        private void RaiseLoginFailed()
+        {
+            Debug.Log("Login Failed");
+
+            // The event is null while nobody is subscribed.
+            if(OnLoginFailed != null)
+            {
+                OnLoginFailed();
+            }
+        }
+
+        /// <summary>
+        /// Waits, then passes SuccessAct or FailAct to onComplete, depending on sucess.
+        /// Login, Logout, Invite, Accept and CheckPermissions choose it by FailingOperations.
+        /// SetDressUpItems and SetXPLevel always pass true and give no callback.
         /// </summary>
         IEnumerator DelayedFakeFunc(Action<IAct> onComplete, bool sucess)
         {
